The handles for sort state, sort level, sort column, sort option and sort direction can lend out their native pointer at best, never give it up. Code that passes the native block on to another owner still holds a handle whose disposal takes the release path for that same block, so the block risks being released twice or too early. Callers need a way to take the pointer out of any of these five handles, by calling Detach(), and leave the handle empty and harmless to reset or dispose. The remaining handles, and existing reset and dispose behaviour, should stay as they are.

Each handle stores one raw pointer, and the file comment sums up what can happen to it: the accessor op_PointerDereference returns it, and Reset(), Dispose() and Dispose(bool) all end in Reset(long) with zero. So there is a way to look at the pointer and a way to go through release, but no way to say that this handle is no longer the one responsible for the block.

That gap matters as soon as a block changes hands. The accessor returns _ptr and leaves the field as it was, so the code that receives the address and the handle both hold it. When the handle is later disposed, Reset(long) runs while the address is still stored. The body of Reset(long) lives in another part of the partial class. It probably frees the block it finds in the field, which is the whole reason for a handle to be disposable, and I still have to confirm that.

Take a SortStateHandle built over address 0x5000. Today op_PointerDereference returns 0x5000 and the field stays 0x5000. A Dispose() afterwards calls Reset(0L) with 0x5000 in the field, so the release path is taken for a block that the new owner believes is its own. Simply forgetting the handle is no remedy either: a finalizer, if the other part of the class has one, would probably arrive at the same call at some unpredictable moment.

With Detach() the same handle returns 0x5000 and its field becomes null. Dispose() still calls Reset(0L), exactly as before, but there is no address left for it to act on. A second Detach() on that handle returns null, because it reads the field that the first call cleared. Only one caller therefore ever receives 0x5000 through this route, which is the property I am after when responsibility moves.

SortOptionHandle is the sharpest case. It declares no op_PointerDereference, and its own comment says that its members give no way to read the pointer back. A handle built over 0x7000 accepts the address and can only reset or dispose it. Detach() gives that class its first means of returning the pointer, and it does so together with the transfer of responsibility. I deliberately leave the plain accessor out there, since its absence may be intended and the need here is transfer, not borrowing.

The order inside the method is simple but important. I copy the field to a local, set the field to null and return the local. Clearing through Reset() would be the obvious reuse, yet it is wrong here: it forwards to Reset(long), the very release path the caller wants to avoid, and the returned address could then point to freed memory. Hence the direct assignment, with a short comment in each method so that nobody later tidies it into a Reset() call.

Another route would be a constructor flag saying whether the handle owns its pointer. That fits a handle that is borrowed from the start, but the need here arises later, when a block that was owned is handed on. A flag would also have to be honoured in Reset() and in Dispose(bool), and settled again whenever a new address is stored through Reset(long). Emptying the field expresses the new situation with the state the class already has.

I also considered having op_PointerDereference clear the field itself. That would break every caller that reads the pointer more than once, so it is out of the question. The accessor keeps its body and its meaning, and the new operation has a name that tells the reader something is being taken away. In SortStateHandle, SortLevelHandle, SortColumnHandle and SortDirectionHandle the two then sit side by side, one for looking and one for taking.

The main edge case is a handle that is already empty, either because it was constructed with null or because it was detached earlier. Detach() then returns null and the field stays null. I do not throw, because these classes treat null as an ordinary value: the accessor returns whatever is stored without any check. The documentation of each method says that null is a possible result, so a caller who needs a real block knows to test for it.

Disposing a detached handle relies on Reset(long) coping with an empty field. That is very likely already the case, because the file comment describes Reset() and Dispose() as sharing one path, and a Reset() followed by a Dispose() reaches it twice. Still, it is the one assumption that lies outside these methods, and I want to check it in each of the five classes before relying on it.

I do not call GC.SuppressFinalize in Detach(). An emptied handle can be given a new address through Reset(long), and if finalization were suppressed by then, that second block would lose whatever safety net exists. Leaving finalization alone costs at most one more pass through Reset(long) with nothing stored. Dispose() goes on suppressing finalization, as the file comment describes, so a caller who is finished with the handle can still dispose it after detaching.

Existing callers are not disturbed. PickResultWrapper constructs a SortStateHandle from a pointer and exposes it through getWrappedClass(), and both uses compile and behave as they do now. There is one new consequence to keep in mind: whoever obtains that shared handle can now detach it, after which the wrapper holds an empty handle and its accessor yields null. The remarks on SortStateHandle spell out that the accessor returns null afterwards, because this is where it would surprise somebody.

I keep the scope to the five handles that describe the sort itself and do not spread the method over every class. Each further class means another public promise about who releases a given block type, and that deserves its own look at the matching Reset(long). Two comments need correcting as well. The file comment has to name the handles that can give up their pointer, and the one on SortOptionHandle would otherwise become false, since it claims that the pointer cannot be read back.

A test should build each of the five handles over a known address, call Detach() and expect that same address, then call it again and expect null. For the four classes with an accessor it should also expect null from op_PointerDereference after the first call. The most valuable check allocates a real block, detaches it, disposes the handle and confirms that the block is still usable, followed by exactly one release by the test itself. A companion case without Detach() should pin down that Reset() and Dispose() act as they do today.

@@ -1,9 +1,13 @@
 /*
  * Wraps raw pointers to native layout structs in small disposable handle classes, one struct type
- * per class, each declared partial. A handle keeps the pointer passed to its constructor. Every
+ * per class, each declared partial. A handle stores the pointer passed to its constructor. Every
  * class except SortOptionHandle hands the pointer back through op_PointerDereference. Reset(),
  * Dispose() and Dispose(bool) all end in the Reset(long) overload called with zero, so resetting
  * and disposing take the same path. Dispose() also suppresses finalization.
+ *
+ * SortStateHandle, SortLevelHandle, SortColumnHandle, SortOptionHandle and SortDirectionHandle can
+ * also give up their pointer through Detach(), which returns it and empties the handle without
+ * calling Reset(long). Use it when the native block passes to another owner.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +36,23 @@
         Reset(0L);
     }
 
+    /// <summary>
+    /// Gives up the stored pointer: returns it and leaves this handle empty. From then on the
+    /// caller is responsible for the native block.
+    /// </summary>
+    /// <remarks>
+    /// A later Reset() or Dispose() still calls Reset(long), but with no pointer stored any more.
+    /// op_PointerDereference returns null after this call.
+    /// </remarks>
+    /// <returns>The stored pointer, or null if the handle was already empty.</returns>
+    public unsafe NativeBlock0795* Detach()
+    {
+        // Clears the field directly; going through Reset(long) would take the release path.
+        NativeBlock0795* ptr = _ptr;
+        _ptr = null;
+        return ptr;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         // The disposing flag is ignored, so explicit disposal and any other caller of
@@ -72,6 +93,19 @@
         return _ptr;
     }
 
+    /// <summary>
+    /// Returns the stored pointer and empties this handle, so that the caller takes over the
+    /// native block. Unlike op_PointerDereference, a second call returns null.
+    /// </summary>
+    /// <returns>The stored pointer, or null if the handle was already empty.</returns>
+    public unsafe NativeBlock109* Detach()
+    {
+        // Not done through Reset(), which would take the release path.
+        NativeBlock109* ptr = _ptr;
+        _ptr = null;
+        return ptr;
+    }
+
     public unsafe void Reset()
     {
         Reset(0L);
@@ -108,6 +142,19 @@
         return _ptr;
     }
 
+    /// <summary>
+    /// Returns the stored pointer and empties this handle, so that the caller takes over the
+    /// native block. Unlike op_PointerDereference, a second call returns null.
+    /// </summary>
+    /// <returns>The stored pointer, or null if the handle was already empty.</returns>
+    public unsafe NativeBlock110* Detach()
+    {
+        // Not done through Reset(), which would take the release path.
+        NativeBlock110* ptr = _ptr;
+        _ptr = null;
+        return ptr;
+    }
+
     public unsafe void Reset()
     {
         Reset(0L);
@@ -127,8 +174,8 @@
 public partial class SortOptionHandle : IDisposable
 {
     /// <summary>
-    /// This class declares no op_PointerDereference, so these members give no way to read the
-    /// pointer back.
+    /// This class declares no op_PointerDereference; of these members only Detach() returns the
+    /// pointer, and it empties the handle in doing so.
     /// </summary>
     private unsafe NativeBlock1112* _ptr;
 
@@ -137,6 +184,19 @@
         _ptr = ptr;
     }
 
+    /// <summary>
+    /// Returns the stored pointer and empties this handle, so that the caller takes over the
+    /// native block. A second call returns null.
+    /// </summary>
+    /// <returns>The stored pointer, or null if the handle was already empty.</returns>
+    public unsafe NativeBlock1112* Detach()
+    {
+        // Not done through Reset(), which would take the release path.
+        NativeBlock1112* ptr = _ptr;
+        _ptr = null;
+        return ptr;
+    }
+
     public unsafe void Reset()
     {
         Reset(0L);
@@ -170,6 +230,19 @@
     public unsafe NativeBlock1122* op_PointerDereference()
     {
         return _ptr;
+    }
+
+    /// <summary>
+    /// Returns the stored pointer and empties this handle, so that the caller takes over the
+    /// native block. Unlike op_PointerDereference, a second call returns null.
+    /// </summary>
+    /// <returns>The stored pointer, or null if the handle was already empty.</returns>
+    public unsafe NativeBlock1122* Detach()
+    {
+        // Not done through Reset(), which would take the release path.
+        NativeBlock1122* ptr = _ptr;
+        _ptr = null;
+        return ptr;
     }
 
     public unsafe void Reset()
